The key pick list dialog converts in two directions: the incoming display index becomes the key to preselect, and the picked key becomes the display index handed back. Both conversions must resolve under the same parent data source, yet the constructor and SelectedItem each set up their key reference by hand, and the row match is buried in a dense inline cast. If one side is changed alone, the dialog could preselect one key and return the index of another. Please state the shared setup once and make both directions and the row match easy to read. Callers must see no difference.

The dialog speaks display indexes to the outside and key Isns on the inside. The constructor receives a boxed display index and needs the key it stands for, so that the matching row can be preselected. SelectedItem starts from the picked key and has to give back a display index. Both translations go through ComponentElementReference, and both only make sense under the parent that arrives as extradata.

Today that setup is written out twice. The constructor creates a ComponentElementReference for MagicObjects.Key and assigns parent to ReferencedElementKey.Parent before it sets DisplayIndex. The SelectedItem getter creates the same kind of reference, copies parent into a local called isnParent for no benefit, assigns it to the same property, and then sets the Isn. The two blocks differ only in which value goes in last and which one is read out.

What matters is that the two blocks are inverse operations, and only the comments say so. If someone alters how a key reference is prepared in the constructor and overlooks the getter, the code still compiles, but the index that comes in and the index that goes out may no longer mean the same thing. The user would then see one key highlighted and could end up storing the index of another. That is a quiet failure, and the present layout invites it.

I want one private method, CreateKeyReference, that builds the reference and places it under parent. On top of it sit two small conversions: GetKeyAt takes a display index and returns the key, and GetDisplayIndexOf takes the picked KeySelectionColumns and returns the index. Standing next to each other, they read as a pair, and the rule about the parent exists in exactly one method.

A single conversion method with a direction switch would be shorter on paper, but the two directions have different inputs and outputs, so it would only hide the distinction I want to show. Keeping one reference as a field and reusing it would be worse. The lambda reads selectedKey.Isn each time a row is tested, so writing the picked Isn into that same key could move the preselection. A fresh reference per conversion, as the code has now, avoids that, and I keep it.

The order of assignments inside each conversion stays as it is: parent first, then the index or the Isn, then the read. DisplayIndex is probably computed by looking inside the parent, so setting it before the parent is in place would be risky. CreateKeyReference makes that order hard to get wrong, because a reference reaches the conversions only after its parent is set.

Take a boxed 3 as selectedValue. At present the constructor unboxes it to 3, sets DisplayIndex to 3 on a key reference under parent, and passes that reference's ReferencedElementKey to InitDialogWindow. Afterwards GetKeyAt(3) performs the same assignments and returns the same property, which goes to InitDialogWindow in the same position. In the other direction, a picked key whose Isn is 7 leads today to a reference with that parent and Isn 7 whose DisplayIndex is returned. GetDisplayIndexOf sets the same two values and returns the same property.

The unboxing deserves care. ZoomTypeAttribute passes an int? as the first argument, which arrives as a boxed int when it has a value and as null when it does not. The cast to int throws on null today and still does, because it stays in the constructor as the argument to GetKeyAt. It now runs just before the key reference is created instead of just after, which makes no difference for any valid index. I leave the comment about the boxed int beside the cast, since it explains a demand on the caller.

The getter also has its empty case: when contentProvider.Data is null it returns null before any conversion. I leave that check where it is, so GetDisplayIndexOf only ever deals with a real pick. I let that method return object, because that is what SelectedItem hands out and the index is boxed there anyway. The runtime type a caller gets is therefore still whatever DisplayIndex holds.

The row match belongs to the same story, since it decides which row stands for the converted key. It is now a lambda with two nested casts followed by a comparison of Isns, squeezed into a constructor argument. I move it to IsRowOf, which names the row's element and compares its Isn with that of the key. The lambda still closes over selectedKey, so the Isn is still read at each test rather than captured once, and the comment about that moves along with the comparison.

Some text has to follow. The comment at the top of the file says that the constructor and SelectedItem do the converting themselves, so it should name the methods that do it now. The summary on parent speaks only of SelectedItem, although the constructor relies on the field too, and it should cover both directions. I also make parent readonly, because the conversions agree only as long as it never changes after construction, and the constructor is the only place that needs to assign it.

A test should pin the round trip. Given a parent with several keys, constructing the dialog with the index of one of them should preselect that row, and picking the same row should make SelectedItem return the same index. A second case should pick a different key and expect its index, and a third should leave Data null and expect null. The dialog creates a real window, so this probably needs the studio's user interface environment, or a manual check of the key zoom if that is not available to tests.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal pick list of the keys of the data source that a parent ComplexIsn refers to. It
- * converts between display indexes and key Isns through ComponentElementReference. The constructor
- * turns the incoming display index into a key reference whose Isn picks the preselected row, and
- * SelectedItem turns the picked key back into a display index under the same parent. CanSelectItem
+ * converts between display indexes and key Isns through ComponentElementReference. GetKeyAt turns
+ * the incoming display index into the key whose Isn picks the preselected row, and
+ * GetDisplayIndexOf turns the picked key back into a display index for SelectedItem. Both start
+ * from CreateKeyReference, so they always work under the same parent. CanSelectItem
  * and dbh are set before InitDialogWindow, because GetViewModel, GetDialogTitle and the presenter
  * callback read them.
  */
@@ -28,10 +29,10 @@
         private DialogWindow selectionWindow;
         private SelectionDialogContentProvider contentProvider;
         /// <summary>
-        /// The parent ComplexIsn from extradata, kept so that SelectedItem resolves the returned
-        /// index under the same data source.
+        /// The parent ComplexIsn from extradata. CreateKeyReference puts every key reference under
+        /// it, so the incoming and the returned index are resolved in the same data source.
         /// </summary>
-        private ComplexIsn parent;
+        private readonly ComplexIsn parent;
         private Predicate<object> CanSelectItem { get; set; }
         private DataSourceDBH dbh;
 
@@ -43,22 +44,19 @@
             // dbh is null when the parent references no element.
             dbh = parentReference.HasReferencedElement ? (DataSourceDBH)((DataSourceDefinition)parentReference.ReferencedElement).Dbh : null;
 
-            ComponentElementReference reference = new ComponentElementReference(MagicObjects.Key);
-            reference.ReferencedElementKey.Parent = parent;
             // selectedValue must be a boxed int, because unboxing null or another type throws.
-            reference.DisplayIndex = (int)selectedValue;
+            ComplexIsn initialKey = GetKeyAt((int)selectedValue);
 
             CanSelectItem = filter;
-            InitDialogWindow(reference.ReferencedElementKey, filterFactory);
+            InitDialogWindow(initialKey, filterFactory);
         }
 
         private void InitDialogWindow(ComplexIsn selectedKey, IFilterFactory filterFactory)
         {
             ReadOnlyColumnBuilder sourceColumnBuilder = new ReadOnlyColumnBuilder(new string[] { "KeyDescription" });
-            // The lambda reads selectedKey.Isn each time a row is tested, and preselects the row
-            // whose element Isn matches it.
+            // The lambda preselects the row that stands for selectedKey.
             PickListWithDescription pickList = new PickListWithDescription(sourceColumnBuilder, false,
-                                                                        item => ((ITableElement)((HierarchyItemView)item).Data).Isn == selectedKey.Isn,
+                                                                        item => IsRowOf(item, selectedKey),
                                                                         HelpWindowId.None, null);
 
             MultipleElementManagerViewModel sourceKeysViewModel = GetViewModel();
@@ -72,6 +70,47 @@
             contentProvider.Title = GetDialogTitle();
 
             selectionWindow = new DialogWindow(contentProvider, ProjectManager.VsMainWindow, true, System.Windows.WindowStyle.None);
+        }
+
+        /// <summary>
+        /// Tells whether a pick list row stands for the given key. The Isn of the key is read each
+        /// time a row is tested.
+        /// </summary>
+        private static bool IsRowOf(object item, ComplexIsn key)
+        {
+            ITableElement rowElement = (ITableElement)((HierarchyItemView)item).Data;
+            return rowElement.Isn == key.Isn;
+        }
+
+        /// <summary>
+        /// Creates a new key reference under the parent data source. Both conversions below start
+        /// from it.
+        /// </summary>
+        private ComponentElementReference CreateKeyReference()
+        {
+            ComponentElementReference reference = new ComponentElementReference(MagicObjects.Key);
+            reference.ReferencedElementKey.Parent = parent;
+            return reference;
+        }
+
+        /// <summary>
+        /// Converts a display index to the key it stands for. GetDisplayIndexOf is the inverse.
+        /// </summary>
+        private ComplexIsn GetKeyAt(int displayIndex)
+        {
+            ComponentElementReference reference = CreateKeyReference();
+            reference.DisplayIndex = displayIndex;
+            return reference.ReferencedElementKey;
+        }
+
+        /// <summary>
+        /// Converts a picked key to its display index, boxed as SelectedItem returns it.
+        /// </summary>
+        private object GetDisplayIndexOf(KeySelectionColumns pickedKey)
+        {
+            ComponentElementReference reference = CreateKeyReference();
+            reference.ReferencedElementKey.Isn = pickedKey.Isn;
+            return reference.DisplayIndex;
         }
 
         public MultipleElementManagerViewModel GetViewModel()
@@ -101,15 +140,8 @@
                     return null;
                 }
 
-                var selectedKey = (KeySelectionColumns)contentProvider.Data;
-                ComplexIsn isnParent = parent;
-                // A new key reference is built on each read from the stored parent and the picked
-                // key's Isn. Its DisplayIndex is the value returned, matching the kind of index
-                // the constructor takes.
-                ComponentElementReference keyReference = new ComponentElementReference(MagicObjects.Key);
-                keyReference.ReferencedElementKey.Parent = isnParent;
-                keyReference.ReferencedElementKey.Isn = selectedKey.Isn;
-                return keyReference.DisplayIndex;
+                // Converted on each read, to the same kind of index the constructor takes.
+                return GetDisplayIndexOf((KeySelectionColumns)contentProvider.Data);
             }
         }
     }
